The scan notification code spells out the date value and the whole notification construction twice, once for full scans and once for quick scans, although only the scan type text differs. State the shared part once, so the two kinds cannot drift apart, and keep every notification as it is today.

The `isFullScan` condition currently guards much more than it decides. Each branch adds its own `[SCANTYPE]` text, then adds `[DATE]` from `DateTime.Now.ToString()`, and then builds a `NotificationData` with the same four arguments. Only "Full Scan" versus "Quick Scan" really depends on the flag. The category and the detail depend on `isSuccess` alone, yet that mapping is written in both places. Anyone who changes the failure category or adds a placeholder has to remember the other branch, and a missed one would make quick and full scans report differently without any compile error.

I keep the `if`/`else` for the scan type text and move the date and the construction below it. `nd` can then be declared where it receives its value, so the early `null` initialisation is no longer needed. The new declaration sits in the same enclosing block as the old one, so the statements that follow can still use `nd`. A conditional expression for the scan type would also work, but the existing branches already read clearly once they hold one statement each, and keeping them leaves the change small. A separate helper for building the notification would be excessive, because a single construction remains.

The results stay the same. With `isSuccess` true and `isFullScan` true, both the present and the new code give "Full Scan", `NotificationCategory.NORMAL` and `ANTIVIRUS_SCAN_PERFORMED`. With both flags false, both give "Quick Scan", `NotificationCategory.Alert` and `ANTIVIRUS_SCAN_FAILED`. The values are also still added in the order `[DEVICENAME]`, `[SCANTYPE]`, `[DATE]`, and the date is still read once per notification. The comment about culture-dependent formatting moves with the date line, because it now applies to both scan types.

A test should cover all four combinations of the two flags and check the scan type text, the category and the detail for each. It should check only that `[DATE]` is present, since its text depends on the clock and the host's culture.

@@ -554,7 +554,6 @@
                 // The keys are bracketed placeholder tokens that the notification's values fill
                 // in: device name, scan type text and the current local time.
                 Dictionary<string, string> values = new Dictionary<string, string>();
-                NotificationData nd = null;
 
                 values.Add("[DEVICENAME]", deviceName);
 
@@ -563,25 +562,19 @@
                 if (isFullScan)
                 {
                     values.Add("[SCANTYPE]", "Full Scan");
-                    // DateTime.Now.ToString() uses the current culture's format for the local
-                    // time, so the text depends on the host's settings.
-                    values.Add("[DATE]", DateTime.Now.ToString());
-                    nd = new NotificationData(
-                        isSuccess ? NotificationCategory.NORMAL : NotificationCategory.Alert,
-                        NotificationSource.PEU,
-                        values,
-                        isSuccess ? NotificationDetail.ANTIVIRUS_SCAN_PERFORMED : NotificationDetail.ANTIVIRUS_SCAN_FAILED);
                 }
                 else
                 {
                     values.Add("[SCANTYPE]", "Quick Scan");
-                    values.Add("[DATE]", DateTime.Now.ToString());
-
-                    nd = new NotificationData(isSuccess ? NotificationCategory.NORMAL : NotificationCategory.Alert,
-                        NotificationSource.PEU,
-                        values,
-                        isSuccess ? NotificationDetail.ANTIVIRUS_SCAN_PERFORMED : NotificationDetail.ANTIVIRUS_SCAN_FAILED);
-                }
+                }
+
+                // DateTime.Now.ToString() uses the current culture's format for the local
+                // time, so the text depends on the host's settings.
+                values.Add("[DATE]", DateTime.Now.ToString());
+                NotificationData nd = new NotificationData(isSuccess ? NotificationCategory.NORMAL : NotificationCategory.Alert,
+                    NotificationSource.PEU,
+                    values,
+                    isSuccess ? NotificationDetail.ANTIVIRUS_SCAN_PERFORMED : NotificationDetail.ANTIVIRUS_SCAN_FAILED);
 
                 // The device's ParentGuid becomes the notification's device group, so the
                 // notification is tied to the group holding the device.
